Log entries vanish when the log file cannot be written at that moment, for example while another running copy or an editor has it open. The failure is swallowed and the line is gone, often the very error someone needs. Such entries should reach the log once the file is writable again, in order and in the file of the day they were made. Opening the log should bring it up to date first, and clearing it should also discard today's unwritten entries. Logging must still never throw or wait, and memory use must stay bounded.

The present Log builds its line, takes the lock and then, inside one try, works out the path, creates the folder and calls File.AppendAllText. If any of that throws, the catch does nothing beyond its comment that the log must never stop the program. That promise is right, but the price is that the line exists only in a local variable, so once the catch has run the entry is lost without a trace.

This is not a far-fetched failure. File.AppendAllText opens the file for writing and lets others only read, so a second writer gets an IOException. The lock covers threads of one process, not other processes. The basketball client sets LogFileUsePID to false at start, so two running copies of it share one file a day and can collide. An editor or backup tool that opens the file without sharing it has the same effect, for as long as it keeps the file open.

There is a smaller fault in the same lines. The time in the line comes from DateTime.Now before the lock, while the file name comes from DateTime.Today inside it. A thread that waits for the lock across midnight can put a line stamped 23:59:59.999 into the next day's file, and two threads can write their lines in the opposite order to their times. Once entries can wait, this stops being a curiosity: a late line has to know its own day, or it lands in the wrong file as a matter of course.

I want to keep unwritten entries in memory and try them again whenever the log is next used. Each call to Log adds its line to a list, together with the day it was made, and then tries to write everything in the list. In the normal case the list holds just that one line, it is written at once and the list is empty again, so the file content is what it is today.

The obvious alternative is a retry loop with a short sleep around the append. I reject it because Log is called from form code, probably on the user interface thread, and an editor may hold the file for minutes. Sleeping would stall the program and still lose the line in the end. Opening the file with wider sharing is another option, but it does not help when the other program refuses to share, and two plain appending streams that both seek to the end can overwrite each other. Holding the lines covers every cause of failure, including a folder that is temporarily unavailable.

Take an example with LogFileUsePID false. An Error entry is made at 10:15:00.100 on 3 March 2024 while another program has 03-03-2024.log locked, and a Normal entry follows at 10:15:02.300 when the file is free. Under the present lines the file gains only the 10:15:02.300 line. Under the new lines the first call fails quietly and leaves its line in the list; the second call appends both, 10:15:00.100 first, each with the time it was made.

Now let an entry made at 23:59:50.000 on 3 March be held, with the next one made at 00:00:05.000 on 4 March when the files are free. The new lines group held entries by day, so the first goes to 03-03-2024.log and the second to 03-04-2024.log. For that the file name has to be computed from a given day instead of always from today, which is why the CurrentLogFile property becomes a method taking the date. The time and the day are both taken from one reading of the clock inside the lock, which also keeps the lines in order within the process.

One trap is yesterday's file staying locked, perhaps because someone is reading it in an editor, while today's is free. If writing stopped at the first failure, all of today's entries would queue behind the old ones. So the try sits around each day's group: a failed group is skipped and stays in the list, and the next day's group still gets its chance. Only lines whose append has returned are removed.

The list needs a limit, because the folder may never be writable and the program may run for days. I settle on 1000 entries and drop the oldest beyond that. The check comes after the attempt to write, so nothing is dropped when the file has just become free. A call adds only one entry, so removing one is enough to stay at the limit. The list is touched only under s_lock, which keeps the calls safe from any thread.

The two other public methods have to follow. ShowCurrentLog should try the held entries before it opens the file, otherwise the viewer misses exactly the lines that failed. ClearCurrentLog has to drop today's held entries, or lines from before the clearing would turn up in the emptied file at the next Log call. It does so after emptying the file, so if that throws, as it can today, nothing waiting is discarded. Entries held for earlier days belong to other files and stay.

Some limits remain. Entries still waiting when the process ends are lost, as they are now, and there is no timer, so a held line waits for the next call to Log or ShowCurrentLog. If an append fails halfway, say on a full disk, the part already written may appear again on the next try; I prefer a repeated line to a missing one. If LogFileUsePID changes while something is held, the name in force at writing time applies, which matters little since the client sets it at start.

A test should open today's file with FileShare.None, log an entry, check that no exception escapes, release the file, log another, and expect both lines in order. A second should log while the file is locked, release it, call ClearCurrentLog, log once more and expect only the last line. The limit can be pinned by logging 1001 entries under the lock and one more after release: the very first should be missing and the other 1001 present. The midnight case is harder to test, since the clock is read directly, so I would check that one by reading the code.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace MineRia
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The program's log: one file a day in the logs folder of the common application data
-    /// folder, one line an entry with time, type and message. Safe to call from any thread.
+    /// folder, one line an entry with time, type and message. An entry that cannot be written
+    /// at once is held and tried again later. Safe to call from any thread.
     /// </summary>
     public static class ErrorLog
     {
@@ -36,24 +39,28 @@
         private static readonly int s_nProcessId = Process.GetCurrentProcess().Id;
         private static string s_strLogFolder;
 
+        // The most entries kept while the log cannot be written; beyond it the oldest go.
+        private const int c_nMaxHeld = 1000;
+
+        // Entries still to be written, oldest first, each with the day it was made.
+        private static readonly List<KeyValuePair<DateTime, string>> s_lstHeld =
+            new List<KeyValuePair<DateTime, string>>();
+
         /// <summary>
         /// True to put the process id in the log file name, so that several running copies
         /// keep separate logs.
         /// </summary>
         public static bool LogFileUsePID = true;
 
-        private static string CurrentLogFile
+        private static string LogFileOf(DateTime dtDay)
         {
-            get
-            {
-                // The folder is found once; the name follows the day.
-                if (s_strLogFolder == null)
-                    s_strLogFolder = Path.Combine(Utilities.BaseCommonAppPath(), "logs");
-                string strName = DateTime.Today.ToString("MM-dd-yyyy");
-                if (LogFileUsePID)
-                    strName += "_" + s_nProcessId;
-                return Path.Combine(s_strLogFolder, strName + ".log");
-            }
+            // The folder is found once; the name follows the day.
+            if (s_strLogFolder == null)
+                s_strLogFolder = Path.Combine(Utilities.BaseCommonAppPath(), "logs");
+            string strName = dtDay.ToString("MM-dd-yyyy");
+            if (LogFileUsePID)
+                strName += "_" + s_nProcessId;
+            return Path.Combine(s_strLogFolder, strName + ".log");
         }
 
         public static void Log(string msg)
@@ -63,18 +70,43 @@
 
         public static void Log(ErrorLogType type, string msg)
         {
-            string strLine = DateTime.Now.ToString("HH:mm:ss.fff") + "\t" + TypeName(type) + "\t" + msg + Environment.NewLine;
             lock (s_lock)
             {
+                // One reading of the clock gives both the time in the line and the day of the file.
+                DateTime dtNow = DateTime.Now;
+                string strLine = dtNow.ToString("HH:mm:ss.fff") + "\t" + TypeName(type) + "\t" + msg + Environment.NewLine;
+                s_lstHeld.Add(new KeyValuePair<DateTime, string>(dtNow.Date, strLine));
+                WriteHeldEntries();
+                if (s_lstHeld.Count > c_nMaxHeld)
+                    s_lstHeld.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries, each to the file of its own day. Those that cannot be
+        /// written stay held. To be called under the lock only.
+        /// </summary>
+        private static void WriteHeldEntries()
+        {
+            int nStart = 0;
+            while (nStart < s_lstHeld.Count)
+            {
+                DateTime dtDay = s_lstHeld[nStart].Key;
+                StringBuilder sbLines = new StringBuilder();
+                int nEnd = nStart;
+                while (nEnd < s_lstHeld.Count && s_lstHeld[nEnd].Key == dtDay)
+                    sbLines.Append(s_lstHeld[nEnd++].Value);
                 try
                 {
-                    string strFile = CurrentLogFile;
+                    string strFile = LogFileOf(dtDay);
                     Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-                    File.AppendAllText(strFile, strLine);
+                    File.AppendAllText(strFile, sbLines.ToString());
+                    s_lstHeld.RemoveRange(nStart, nEnd - nStart);
                 }
                 catch (Exception)
                 {
-                    // The log must never stop the program.
+                    // The log must never stop the program. The next day's file may still be free.
+                    nStart = nEnd;
                 }
             }
         }
@@ -97,7 +129,8 @@
             string strFile;
             lock (s_lock)
             {
-                strFile = CurrentLogFile;
+                WriteHeldEntries();
+                strFile = LogFileOf(DateTime.Today);
                 if (!File.Exists(strFile))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(strFile));
@@ -107,14 +140,16 @@
             Process.Start(strFile);
         }
 
-        /// <summary>Empties the current log file.</summary>
+        /// <summary>Empties the current log file and drops the entries still held for it.</summary>
         public static void ClearCurrentLog()
         {
             lock (s_lock)
             {
-                string strFile = CurrentLogFile;
+                DateTime dtToday = DateTime.Today;
+                string strFile = LogFileOf(dtToday);
                 if (File.Exists(strFile))
                     File.WriteAllText(strFile, string.Empty);
+                s_lstHeld.RemoveAll(held => held.Key == dtToday);
             }
         }
     }
